The high-score screen draws its three columns (checkpoint, accuracy, orbs) with three near-identical methods. Each has its own copy of the row loop, the placeholder padding, the 58-pixel body offset and the played line. The only real differences are the title, the data, and which shade the first row and the played line take. Those differences are buried in a flipped modulus and a swapped colour argument. Any layout tweak has to be made three times, and the copies can drift apart unnoticed. The columns should share a single definition of a listing, and what is drawn must stay exactly as it is today.

Today each column is drawn by its own private method: DrawCheckpointListing, DrawAccuracyListing and DrawOrbListing. All three follow the same recipe. They draw a title at the anchor plus the head offset. They move to the anchor plus the body offset and step down 58 pixels. They loop ten times, drawing either the stored score or the literal "000". They skip one line, then draw a "played" row with the mission total. The number ten, the string "000", the 58 and the shading rule are each written out three times.

The columns differ in only a few ways. The title text and the score array and total they read are different. The other difference is the shading phase. The checkpoint and orb columns draw their title in foreColour, shade row i with foreColour when i % 2 == 0, and draw the played row in foreColour. The accuracy column inverts all of this. Its title uses backColour, its rows use foreColour when i % 2 == 1, and its played row uses backColour. The existing comment explains the intent, which is that neighbouring columns contrast. In the code, though, that intent shows up as three separately edited literals in one method.

That is the awkwardness I want to remove. If someone later changes the row count, the placeholder, or the gap before the played line, they have to find and change every copy. Nothing checks that they did. A missed copy would leave one column a row taller or offset differently from its neighbours, and it would only be noticed on screen.

I want one routine that draws a listing from its parameters. The three column methods stay as thin wrappers that supply their own title, data, played total and phase. The wrappers keep the existing names and signatures, so the calls in Draw do not change. Those calls still pair offsets[0]/offsets[1], [2]/[3] and [4]/[5] with the left, middle and right anchors. The transition logic is untouched, and the arrow drawing still follows slot 5.

The shared routine needs to read scores without knowing their element type. The current code only relies on BestTenCheckpointScores and its siblings having a Length and an indexer whose elements support ToString. They are probably plain arrays, but the element type may be int, float or something else. A generic T[] parameter would tie the routine to arrays. Instead I pass a count plus a small callback that turns a zero-based rank into text. Each wrapper builds the callback as a lambda over its own gs member, exactly as the old loop indexed it. For the callback I declare a nested delegate type in the class rather than reaching for Func. The file already uses var, so lambdas are fine. A local delegate avoids assuming that the assembly defining Func is referenced on every target this game builds for.

The played total is passed as an already formatted string. Each wrapper calls ToString on TotalCheckPointScoresPlayed, TotalAccuracyMissionsPlayed or TotalOrbMissionPlayed, just as the old code did inline. The text produced stays identical.

For the shading I pass a single bool, startOnBack. Inside the routine it selects a lead colour and an other colour. The title and the played row use the lead colour, and row i uses the lead colour when i % 2 == 0. I check this against the old accuracy column. With startOnBack true, the lead is backColour, so the title is backColour. Row 0 has i % 2 == 0 and gets backColour, which matches the old (0 % 2 == 1) ? fore : back. Row 1 gets foreColour, and the played row is backColour. With startOnBack false, everything collapses back to the checkpoint and orb behaviour.

I considered passing explicit colours instead of a bool. The colour fields are rewritten with a new alpha at the top of every Draw, so wrappers would have to read them at call time anyway. A bool states the one real choice, which is the phase, and keeps the contrast rule in one place.

The magic numbers move into named constants next to the other layout fields. ListingRows is 10, PlaceholderScore is "000", and ListingBodyTop is 58. The comment that tied 58 to the title's two stacked 24-pixel bars moves onto the constant. The comment about the played row landing eleven line steps below the first rank stays true: ten row steps from the loop plus the one blank step. I phrase it in terms of ListingRows so it does not silently go stale. The file header also describes how the columns are drawn, so I add a sentence there saying they share one listing routine and differ only in title, scores, played total and phase.

For a worked example, suppose BestTenAccuracyScores holds three entries. Under the current code, ranks 1 to 3 show those values and ranks 4 to 10 show "000". Row 1 has a backColour bar and row 2 a foreColour bar, and the title and played row are backColour. Under the new routine, scoreCount is 3. For i of 0, 1 and 2 the test i < scoreCount calls the lambda, and for i from 3 to 9 it yields PlaceholderScore. The colours come out as backColour, foreColour, backColour and so on, because startOnBack is true. The result is the same strings and the same tints in the same positions.

Now suppose BestTenOrbScores has twelve entries. The old loop stops at ten and never touches indices 10 or 11. The new loop also runs only while i < ListingRows, so the lambda is called for indices 0 to 9. Rows are still shaded foreColour first, because the orb wrapper passes false.

One ordering detail changes. The old methods read Length lazily inside the loop and formatted the played total after the rows were drawn. The wrappers now read Length and format the total before the routine runs. If a score array were ever null, the NullReferenceException would now surface before the title is queued rather than just after. It is an exception either way, inside the same Begin/End pair, so nothing a caller relies on moves. The index bounds also stay exactly as before, because the old condition Length <= i is simply flipped into i < scoreCount.

Nothing outside these draw helpers changes. The screen is still constructed with a ScreenManager by its sibling high-score screens. The menu tests only assert that the top screen is this type, and that still holds. For verification, the most useful check is that each column keeps its shading phase and placeholder padding. With a recording sprite batch, a test would feed a short accuracy array and confirm the first row's tint is backColour while the checkpoint column's is foreColour. Failing that, I would compare all three columns on screen with short and full score arrays.

@@ -4,8 +4,9 @@
  * the title menu on B, or for a sibling high-score screen on a fresh left-stick flick, sending a
  * menu event first. Draw derives six staggered, squared transition factors and turns them into
  * offsets and alphas; each column pairs one offset for its title with one for its rows, and the
- * arrows follow the last. DrawSingleLine and DrawSingleTitle place all text relative to a column's
- * top-left.
+ * arrows follow the last. All three columns go through one listing routine and differ only in their
+ * title, scores, played total and shading phase. DrawSingleLine and DrawSingleTitle place all text
+ * relative to a column's top-left.
  */
 #region Using Statements
 using System;
@@ -58,6 +59,22 @@
         Vector2 lineStep;
 
         /// <summary>
+        /// Every listing shows this many ranks; ranks with no stored score show PlaceholderScore.
+        /// </summary>
+        const int ListingRows = 10;
+        const string PlaceholderScore = "000";
+        /// <summary>
+        /// Rows start this far below the column anchor, clearing the title's two stacked 24-pixel
+        /// bars.
+        /// </summary>
+        const float ListingBodyTop = 58;
+
+        /// <summary>
+        /// Formats the stored score at a zero-based rank for one listing.
+        /// </summary>
+        delegate string ScoreTextSource(int rank);
+
+        /// <summary>
         /// Column anchors sit 324 pixels apart on one row at y 100; DrawSingleLine right-aligns
         /// each score to 300 pixels past its column's x.
         /// </summary>
@@ -225,100 +242,67 @@
 
         void DrawCheckpointListing(SpriteBatch spriteBatch, Vector2 position, Vector2 headTrans, Vector2 bodyTrans)
         {
+            DrawListing(spriteBatch, position, headTrans, bodyTrans, "Checkpoint",
+                gs.BestTenCheckpointScores.Length,
+                i => gs.BestTenCheckpointScores[i].ToString(),
+                gs.TotalCheckPointScoresPlayed.ToString(), false);
+        }
+
+        /// <summary>
+        /// Draws one column: a title over ListingRows ranked rows, a blank line, then the played
+        /// total. scoreCount is how many scores are stored and scoreText formats the score at a
+        /// zero-based rank; ranks at or past scoreCount show PlaceholderScore. Rows alternate
+        /// between foreColour and backColour. With startOnBack false the title, the first row and
+        /// the played row use foreColour; with it true they use backColour instead.
+        /// </summary>
+        void DrawListing(SpriteBatch spriteBatch, Vector2 position, Vector2 headTrans, Vector2 bodyTrans,
+            string title, int scoreCount, ScoreTextSource scoreText, string played, bool startOnBack)
+        {
+            Color leadColour = startOnBack ? backColour : foreColour;
+            Color otherColour = startOnBack ? foreColour : backColour;
+
             Vector2 pos = position + headTrans;
 
-            DrawSingleTitle(spriteBatch, pos, "Checkpoint", foreColour);
+            DrawSingleTitle(spriteBatch, pos, title, leadColour);
 
             pos = position + bodyTrans;
 
-            // Rows start 58 pixels below the column anchor, clearing the title's two stacked
-            // 24-pixel bars.
-            pos += new Vector2(0, 58);
-
-            // Row shading alternates by index. This column starts on foreColour, and the middle column
-            // starts on backColour so neighbouring columns contrast.
-            for (int i = 0; i < 10; i++)
-            {
-                // With fewer than ten stored scores, the remaining ranks still show with a
+            pos += new Vector2(0, ListingBodyTop);
+
+            // Row shading alternates by index, starting on leadColour. The outer columns start on
+            // foreColour and the middle column on backColour so neighbouring columns contrast.
+            for (int i = 0; i < ListingRows; i++)
+            {
+                // With fewer stored scores than rows, the remaining ranks still show with the
                 // placeholder value; rank labels are 1-based.
-                if (gs.BestTenCheckpointScores.Length <= i)
-                {
-                    DrawSingleLine(spriteBatch, pos, (i + 1).ToString(), "000", (i % 2 == 0) ? foreColour : backColour);
-                }
-                else
-                {
-                    DrawSingleLine(spriteBatch, pos, (i + 1).ToString(),
-                        gs.BestTenCheckpointScores[i].ToString(), (i % 2 == 0) ? foreColour : backColour);
-                }
+                string score = (i < scoreCount) ? scoreText(i) : PlaceholderScore;
+                DrawSingleLine(spriteBatch, pos, (i + 1).ToString(), score,
+                    (i % 2 == 0) ? leadColour : otherColour);
                 pos += lineStep;
             }
 
-            // A blank line separates the ranks from the played total, which lands eleven line
-            // steps below the first rank.
+            // A blank line separates the ranks from the played total, which lands ListingRows + 1
+            // line steps below the first rank.
             pos += lineStep;
 
-            DrawSingleLine(spriteBatch, pos, "played", gs.TotalCheckPointScoresPlayed.ToString(), foreColour);
+            DrawSingleLine(spriteBatch, pos, "played", played, leadColour);
             pos += lineStep;
         }
 
         void DrawAccuracyListing(SpriteBatch spriteBatch, Vector2 position, Vector2 headTrans, Vector2 bodyTrans)
         {
-            Vector2 pos = position + headTrans;
-
-            DrawSingleTitle(spriteBatch, pos, "accuracy", backColour);
-
-            pos = position + bodyTrans;
-
-
-            pos += new Vector2(0, 58);
-
-            for (int i = 0; i < 10; i++)
-            {
-                if (gs.BestTenAccuracyScores.Length <= i)
-                {
-                    DrawSingleLine(spriteBatch, pos, (i + 1).ToString(), "000", (i % 2 == 1) ? foreColour : backColour);
-                }
-                else
-                {
-                    DrawSingleLine(spriteBatch, pos, (i + 1).ToString(),
-                        gs.BestTenAccuracyScores[i].ToString(), (i % 2 == 1) ? foreColour : backColour);
-                }
-                pos += lineStep;
-            }
-
-            pos += lineStep;
-
-            DrawSingleLine(spriteBatch, pos, "played", gs.TotalAccuracyMissionsPlayed.ToString(), backColour);
-            pos += lineStep;
+            DrawListing(spriteBatch, position, headTrans, bodyTrans, "accuracy",
+                gs.BestTenAccuracyScores.Length,
+                i => gs.BestTenAccuracyScores[i].ToString(),
+                gs.TotalAccuracyMissionsPlayed.ToString(), true);
         }
 
         void DrawOrbListing(SpriteBatch spriteBatch, Vector2 position, Vector2 headTrans, Vector2 bodyTrans)
         {
-            Vector2 pos = position + headTrans;
-
-            DrawSingleTitle(spriteBatch, pos, "Orbs", foreColour);
-
-            pos = position + bodyTrans;
-            pos += new Vector2(0, 58);
-            for (int i = 0; i < 10; i++)
-            {
-                if (gs.BestTenOrbScores.Length <= i)
-                {
-                    DrawSingleLine(spriteBatch, pos, (i + 1).ToString(), "000", (i % 2 == 0) ? foreColour : backColour);
-                }
-                else
-                {
-                    DrawSingleLine(spriteBatch, pos, (i + 1).ToString(),
-                        gs.BestTenOrbScores[i].ToString(), (i % 2 == 0) ? foreColour : backColour);
-                }
-                pos += lineStep;
-            }
-
-            pos += lineStep;
-
-            DrawSingleLine(spriteBatch, pos, "played", gs.TotalOrbMissionPlayed.ToString(), foreColour);
-            pos += lineStep;
-
+            DrawListing(spriteBatch, position, headTrans, bodyTrans, "Orbs",
+                gs.BestTenOrbScores.Length,
+                i => gs.BestTenOrbScores[i].ToString(),
+                gs.TotalOrbMissionPlayed.ToString(), false);
         }
 
         /// <summary>
